The area boss often fails to end up where position syncs put it. A target behind its current facing is dropped after one step the wrong way, and a long frame can carry it past its target. A target received during a skill is lost, so the boss stands still until another arrives. An instant reposition does not cancel the earlier walk, and a late sync can take a dead boss out of its death state. Make the boss reliably reach its latest synced position, resume walking once a skill ends, stay put after a reposition, ignore movement targets once dead, and start each initialisation without an old target.

The movement code has one job: take the position given to SyncPos and bring the boss there. Today SetMovePara stores the target and picks Move or Idle, HandleMoveFunc steps along m_quaternion, and CorrectDeltaPos afterwards either turns m_quaternion toward the target or stops the boss. The trouble lies mostly in that order, and in what happens to a target when something interrupts the walk.

The clearest failure is a target behind the boss. SetMovePara never touches m_quaternion, so the first step of a new walk uses the old facing. CorrectDeltaPos then finds an angle above 90 degrees between the transform's forward and the remaining offset, reads that as having passed the target, sets Idle and clears m_syncData. The test cannot tell "I overshot" from "I have not turned yet".

Take a boss at the origin facing +Z, with m_speed 4, m_speedBonus 1.5 and a target at (0, 0, -5). With a frame of 0.02 seconds the present code moves it to z = 0.12, measures an angle of 180 degrees and gives up, 5.12 units from where it should be. If I turn it before stepping, the same frame puts it at z = -0.12 with 4.88 units left, and the walk goes on. At a steady frame time it stops on the fortieth step, 0.2 units short, which is inside the existing arrival radius.

The angle check is there to catch overshoot, so I can't drop it without something in its place. It only stops the boss after the fact anyway. With a target 0.8 units straight ahead and a frame of 0.2 seconds, the step is 1.2 units; the boss ends 0.4 units beyond, the squared distance of 0.16 is not under 0.1, and the angle check halts it there, on the wrong side. Limiting the step to the remaining distance lands it exactly on the target, and Vector3.MoveTowards does just that. Once the step cannot overshoot, distance alone decides arrival.

I considered a smaller fix: set m_quaternion inside SetMovePara and leave the rest alone. That would cure the first step, but the overshoot would remain, and anything else that changes the facing between the sync and the next frame could still trip the 90 degree test. Turning immediately before each step is sturdier, and it moves work that CorrectDeltaPos already does to the point where it is useful.

The second gap is skills. While a skill runs in the Fight state, SetMovePara returns and the target is gone. If that was the last sync for a while, the boss stays where the skill left it. I want the newest such target kept and taken up when the skill is over. One slot is enough: each sync says where the boss should be, so an older waiting target has no value and a queue of them would only make the boss trace a stale path.

A walk that is already under way when a skill starts needs the same care. At present m_syncData survives into the skill, and when CheckCanMove passes, CorrectDeltaPos keeps working on it: it can rewrite m_quaternion or even force Idle in the middle of the skill because the boss faces away from its old target. I park that target in the same slot, unless a newer one is already there, and leave state and facing alone until the skill has finished.

The resume uses the same condition that SetMovePara uses to refuse a target, so a waiting target is taken up exactly when a fresh sync would be. I give that condition one helper, which CheckCanMove can share with its meaning unchanged. One thing still has to be checked in the fight logic: if it leaves m_currentSkill null for a frame between two chained skills, the boss would enter Move in that gap. A sync arriving at that moment does the same today, so the risk is not new, but it becomes more likely. Resuming also waits for CheckCanMove, so a boss that may not move does not pick up its target early.

The instant reposition has a quieter fault. SyncPos with needSetNow writes position and rotation but leaves m_syncData and the Move state as they are. A boss walking to x = 10 that is snapped to x = 2 simply sets off for 10 again on the next frame. A snap should overrule whatever came before, so it now forgets both the current and the waiting target, and turns Move into Idle. Any other state, a running fight included, stays as it is. The first overload still ignores targetPosInfo on a snap, as its comment says; walking on from there would be a new rule that nothing here asks for.

Death needs a guard too. SetMovePara assigns Move or Idle without looking at the present state, so a sync that arrives after HandleDeath takes the boss out of CGS_Death while its body should be lying still. I refuse targets in that state and clear both slots when the boss dies. If some code relies on a plain sync to bring a dead boss back, it would now need Init, which sets Idle itself; I think a respawn probably goes through Init already, but that is worth confirming.

Init gets the same clearing. It resets the speed and the state, yet a target from an earlier use of the object would survive, and the waiting slot would make that worse, because the first frame would start a walk nobody asked for. Clearing just before the state is set to Idle keeps the order of the remaining set-up.

Distances become flat. SyncPos fills in the height the boss has at the time of the sync, so for an immediate target the result is the same. A target that waits through a skill may be used when the height has changed, and a height difference above about 0.316 would then keep the squared distance from ever falling under 0.1. Measuring on the XZ plane avoids that, and it matches how the facing is computed already. The 0.1 limit itself stays, as one constant for both starting and stopping, so 0.3 units away still means Idle and 0.32 still means Move.

Callers keep the signatures they have. The manager writes m_speed directly from the sync data, so the step must go on reading the live m_speed and m_speedBonus and not the copies inside the SyncData, whose bonus is 0 on this path. I also keep the plain forward step for a boss that is in Move without any target, since other code can set CreatureState and may depend on it.

A test should pin down the rear target, first frame and arrival both, and the long frame that must end on the target and not beyond it. It should send two targets during a skill and see only the second one followed afterwards, and interrupt a walk with a skill and see it resumed. It should snap a walking boss and find it Idle at the same place a frame later, and sync a dead boss and find it still in CGS_Death. A target 0.3 units away that leaves the boss Idle guards the unchanged threshold.

@@ -1,9 +1,10 @@
 /*
  * Drives an area boss in real-time PVP. It takes queued hit records and shows damage feedback only
  * for hits made by the local player or that player's pet. It moves toward positions passed in
- * through SyncPos, which either snaps the transform or gives SetMovePara a target to choose Move
- * or Idle. Each Update then steps the transform forward along m_quaternion, and CorrectDeltaPos
- * turns it toward the target or stops it on arrival. HP arrives through RefreshCreatureStatus,
+ * through SyncPos, which either snaps the transform and drops earlier targets, or gives SetMovePara
+ * a target to choose Move or Idle. Each Update then turns the boss toward the target and steps it
+ * there without passing it, and CorrectDeltaPos stops it on arrival. While a fight skill runs, the
+ * newest target waits and is taken up afterwards. HP arrives through RefreshCreatureStatus,
  * which calls HandleDeath at zero; the death animation is followed by a sinking tween and an
  * RTMonsterDeath event.
  */
@@ -77,9 +78,19 @@
     protected Vector3 m_desPos = Vector3.zero;
     protected bool m_delaySetIdle = false;
     /// <summary>
-    /// Current movement target; null before any sync and after CorrectDeltaPos stops the boss.
+    /// Current movement target; null before any sync, while a fight skill runs, and after the boss
+    /// has arrived, was snapped or died.
     /// </summary>
     protected SyncData m_syncData;
+    /// <summary>
+    /// Newest target that has to wait for the running fight skill; null when nothing waits.
+    /// </summary>
+    protected SyncData m_heldSyncData;
+    /// <summary>
+    /// Squared XZ distance below which the boss counts as being at its target: 0.3 units away
+    /// gives 0.09 and is there, while 0.32 gives about 0.102 and is not.
+    /// </summary>
+    protected const float SYNC_ARRIVE_SQR = 0.1f;
 
     #endregion
 
@@ -125,6 +136,8 @@
         // RefreshCreatureStatus and the cast in HandleDeath rely on.
         m_creatureData = m_monsterData;
         m_speed = m_monsterData.m_moveSpeed;
+        // A target left from an earlier use of this object must not start a walk.
+        ClearSyncTarget();
         CreatureState = CreatureGameState.CGS_Idle;
 
         if (m_animMgr != null)
@@ -250,6 +263,8 @@
         m_fightLogic.ClearAttack(true);
         SoundManager.instance.PlayGameStateSound(((MonsterData)m_creatureData).m_deadVoise, -1);
         CreatureState = CreatureGameState.CGS_Death;
+        // Neither the current nor a waiting target may outlive the boss.
+        ClearSyncTarget();
         ClearCurrrentBuffList();
     }
 
@@ -282,23 +297,19 @@
     }
 
     /// <summary>
-    /// When needSetNow is true, it snaps to curposInfo and applies m_quaternion; otherwise
-    /// curposInfo is ignored and targetPosInfo becomes a movement target at the current speed with
-    /// bonus 0. The current height is kept in both cases.
+    /// When needSetNow is true, it snaps to curposInfo, applies m_quaternion and drops every
+    /// earlier movement target; otherwise curposInfo is ignored and targetPosInfo becomes a
+    /// movement target at the current speed with bonus 0. The current height is kept in both cases.
     /// </summary>
     public void SyncPos(tortador.Possition curposInfo, tortador.Possition targetPosInfo, bool needSetNow = false)
     {
-        float curPosY = m_currentTrans.position.y;
         if (needSetNow)
         {
-            m_currentTrans.position = new Vector3(curposInfo.x, curPosY, curposInfo.z);
-            m_currentTrans.rotation = m_quaternion;
+            SnapToSyncPos(curposInfo);
         }
         else
         {
-            float speed = m_speed;
-            SyncData sd = new SyncData(speed, 0, new Vector3(targetPosInfo.x, curPosY, targetPosInfo.z));
-            SetMovePara(sd);
+            HeadForSyncPos(targetPosInfo);
         }
     }
 
@@ -308,32 +319,63 @@
     /// </summary>
     public void SyncPos(tortador.Possition targetPosInfo, bool needSetNow = false)
     {
-        if (needSetNow)
-        {
-            m_currentTrans.position = new Vector3(targetPosInfo.x, m_currentTrans.position.y, targetPosInfo.z);
-            m_currentTrans.rotation = m_quaternion;
-        }
-        else
-        {
-            float speed = m_speed;
-            SyncData sd = new SyncData(speed, 0, new Vector3(targetPosInfo.x, m_currentTrans.position.y, targetPosInfo.z));
-            SetMovePara(sd);
-        }
+        SyncPos(targetPosInfo, targetPosInfo, needSetNow);
+    }
+
+    /// <summary>
+    /// Places the boss at posInfo. Earlier targets are dropped first, so it does not walk off
+    /// again on the next frame.
+    /// </summary>
+    private void SnapToSyncPos(tortador.Possition posInfo)
+    {
+        ClearSyncTarget();
+        m_currentTrans.position = new Vector3(posInfo.x, m_currentTrans.position.y, posInfo.z);
+        m_currentTrans.rotation = m_quaternion;
+    }
+
+    private void HeadForSyncPos(tortador.Possition posInfo)
+    {
+        SyncData sd = new SyncData(m_speed, 0, new Vector3(posInfo.x, m_currentTrans.position.y, posInfo.z));
+        SetMovePara(sd);
+    }
+
+    /// <summary>
+    /// Forgets the current and the waiting target. A walking boss becomes Idle; any other state is
+    /// left alone.
+    /// </summary>
+    protected void ClearSyncTarget()
+    {
+        m_syncData = null;
+        m_heldSyncData = null;
+        if (CreatureState == CreatureGameState.CGS_Move)
+        {
+            CreatureState = CreatureGameState.CGS_Idle;
+        }
+    }
+
+    protected bool IsFightSkillRunning()
+    {
+        return m_creatureGameState == CreatureGameState.CGS_Fight && m_fightLogic != null && m_fightLogic.m_currentSkill != null;
     }
 
     private void SetMovePara(SyncData sd)
     {
-        // While a fight skill is running, new targets are discarded, not stored for later.
-        if (m_creatureGameState == CreatureGameState.CGS_Fight && m_fightLogic != null && m_fightLogic.m_currentSkill != null)
+        // A late sync must not take a dead boss out of its death state.
+        if (CreatureState == CreatureGameState.CGS_Death)
         {
             return;
         }
+        // While a fight skill is running, only the newest target is kept; HandleMoveFunc hands it
+        // back here when the skill is over.
+        if (IsFightSkillRunning())
+        {
+            m_heldSyncData = sd;
+            return;
+        }
         m_syncData = sd;
-        Vector3 deltaPos = sd.m_position - m_currentTrans.position;
+        m_heldSyncData = null;
         m_desPos = sd.m_position;
-        // The threshold applies to squared distance: a target 0.3 units away gives 0.09 and stays
-        // Idle, while 0.32 gives about 0.102 and starts Move.
-        if (deltaPos.sqrMagnitude >= 0.1f)
+        if (!IsAtSyncTarget())
         {
             CreatureState = CreatureGameState.CGS_Move;
         }
@@ -355,7 +397,7 @@
 			return true;
 		}
 
-		if (m_creatureGameState == CreatureGameState.CGS_Fight && m_fightLogic != null && m_fightLogic.m_currentSkill != null && m_fightLogic.m_currentSkill.m_moveSpeed > 0.0f)
+		if (IsFightSkillRunning() && m_fightLogic.m_currentSkill.m_moveSpeed > 0.0f)
 		{
 			return true;
 		}
@@ -363,30 +405,54 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Offset from the boss to the current target on the XZ plane, so height differences neither
+    /// tilt the boss nor keep it from arriving. Needs a non-null m_syncData.
+    /// </summary>
+    protected Vector3 GetSyncOffset()
+    {
+        Vector3 offset = m_syncData.m_position - m_currentTrans.position;
+        offset.y = 0.0f;
+        return offset;
+    }
+
+    protected bool IsAtSyncTarget()
+    {
+        return GetSyncOffset().sqrMagnitude < SYNC_ARRIVE_SQR;
+    }
+
+    /// <summary>
+    /// Turns m_quaternion toward the target. At the target the facing is kept, which also keeps a
+    /// zero vector away from LookRotation.
+    /// </summary>
+    protected void FaceSyncTarget()
+    {
+        if (!IsAtSyncTarget())
+        {
+            m_quaternion = Quaternion.LookRotation(GetSyncOffset());
+        }
+    }
+
+    /// <summary>
+    /// Moves by at most distance toward the target at the current height and never beyond it.
+    /// </summary>
+    protected void StepToSyncTarget(float distance)
+    {
+        Vector3 cur = m_currentTrans.position;
+        Vector3 target = new Vector3(m_syncData.m_position.x, cur.y, m_syncData.m_position.z);
+        m_currentTrans.position = Vector3.MoveTowards(cur, target, distance);
+    }
+
+    /// <summary>
+    /// Stops the boss within about 0.316 units of the target (squared 0.1); clearing m_syncData
+    /// ends the walk until the next SetMovePara.
+    /// </summary>
     protected void CorrectDeltaPos()
     {
-        if (m_syncData != null)
-        {
-            Vector3 deltaPos = m_syncData.m_position - m_currentTrans.position;
-            // Stops within about 0.316 units (squared 0.1), or when the target lies more than 90
-            // degrees from the facing direction because the boss has stepped past it; clearing
-            // m_syncData ends correction until the next SetMovePara.
-            if (deltaPos.sqrMagnitude < 0.1f || Vector3.Angle(m_currentTrans.forward, deltaPos) > 90.0f)
-            {
-                CreatureState = CreatureGameState.CGS_Idle;
-                m_syncData = null;
-            }
-            else
-            {
-                // Facing is computed on the XZ plane only, so height differences never tilt the
-                // boss; the 0.00001 guard avoids calling LookRotation with a zero vector.
-                Vector3 target = new Vector3(m_syncData.m_position.x, 0, m_syncData.m_position.z);
-                Vector3 cur = new Vector3(m_currentTrans.position.x, 0, m_currentTrans.position.z);
-                if ((target - cur).sqrMagnitude > 0.00001f)
-                {
-                    m_quaternion = Quaternion.LookRotation(target - cur);
-                }
-            }
+        if (m_syncData != null && IsAtSyncTarget())
+        {
+            CreatureState = CreatureGameState.CGS_Idle;
+            m_syncData = null;
         }
     }
 
@@ -419,18 +485,44 @@
 
     protected virtual void HandleMoveFunc()
     {
+        if (IsFightSkillRunning())
+        {
+            // A walk cut short by the skill waits for its end, unless a newer target already does.
+            if (m_heldSyncData == null)
+            {
+                m_heldSyncData = m_syncData;
+            }
+            m_syncData = null;
+            return;
+        }
         if (CheckCanMove())
         {
+            if (m_heldSyncData != null)
+            {
+                SetMovePara(m_heldSyncData);
+            }
+            // Turns before the step, so a target behind the boss is not walked away from.
+            if (m_syncData != null)
+            {
+                FaceSyncTarget();
+            }
             if (this.CreatureState == CreatureGameState.CGS_Move)
             {
                 m_currentTrans.rotation = this.m_quaternion;
-                // Moves along local forward by speed times bonus per second; e.g. speed 4 and
-                // bonus 1.5 at 0.02 s per frame move 0.12 units that frame.
-                Vector3 tempvec3 = m_currentTrans.TransformDirection(Vector3.forward * this.m_speed * this.m_speedBonus);
-                m_currentTrans.position += tempvec3 * Time.deltaTime;
-            }
-            // Runs after the step, so an overshoot made this frame is caught at once by the angle
-            // check.
+                // Speed times bonus per second; e.g. speed 4 and bonus 1.5 at 0.02 s per frame
+                // move 0.12 units that frame.
+                float distance = this.m_speed * this.m_speedBonus * Time.deltaTime;
+                if (m_syncData != null)
+                {
+                    StepToSyncTarget(distance);
+                }
+                else
+                {
+                    // Move without a target keeps going along local forward.
+                    m_currentTrans.position += m_currentTrans.TransformDirection(Vector3.forward * distance);
+                }
+            }
+            // Runs after the step, so an arrival made this frame stops the boss at once.
             CorrectDeltaPos();
         }
     }
